The chart constructors that take parameter groups repeat the same copy-and-color loop for every group, twelve times in all. The five-parameter limit of the three-group chart is a bare number that merely happens to match the palettes, so a longer palette has no effect and a shorter one can throw. The four- and five-group charts also each spell out the colors they share. Please get rid of this repetition, let each palette decide its own group's limit, and state each shared color once. Existing charts must keep the same parameters, colors and order.

The group constructors all do one job: walk a list of TcoParameter, copy each item into Parameters, and put a color at the same index in Colors. That pairing is the contract of the class, and today it is written out by hand for every group. There are three groups in the first constructor, four in the second and five in the third, so twelve loops have to agree with each other. Nothing is wrong with what they produce. The weakness is that the rule lives in twelve places, and a slip in any of them would shift every color after it.

The three-group constructor has a second problem inside its loops. Each one tests i < 5 and then indexes WaterColors, WasteColors or EnergyColors. The number 5 is correct only because each palette has five entries, and nothing ties the two together. If I give WaterColors a sixth shade, the sixth water parameter is still dropped. If I take a shade away and a caller passes five water parameters, the read at index 4 throws ArgumentOutOfRangeException. The limit really belongs to the palette, so the code should ask the palette.

The third awkward point is the fixed colors. The four-group constructor gives its groups (68, 114, 196), (165, 165, 165), (91, 155, 213) and (38, 68, 120). The five-group constructor uses those same four in the same order and then (132, 128, 165) for electrical energy. The agreement is deliberate enough that the comments speak of reuse, yet the values are typed twice. Changing the grey in one constructor and forgetting the other would make two related charts drift apart.

My plan is to have two small private methods on the class. AddPaletteGroup takes a parameter list and a palette, and pairs them until either runs out. AddSingleColorGroup takes a parameter list and a way of making the group's color, and has no limit. Each constructor then becomes its assignments followed by one call per group, in the order the groups are added today, which makes that order easy to read.

I consider a single method that covers both cases, with a limit and a function from index to color. It would work, but the calls would have to pass an artificial limit for the unlimited groups, and the reader would have to decode it. The two rules are truly different: one group stops at the end of its shades, the other takes everything. Two names say that better than one method with a special value.

I also consider letting the four-group constructor delegate to the five-group one with a null last group, since the first four colors match. The results would be equal today. However, it would send water parameters through an argument called productivityChemistryParameters, and any later change to the five-group chart would silently reach the four-group one. Sharing only the colors and the loop is the honest amount of sharing.

For the fixed colors I want one definition per color without changing what ends up in Colors. At present every parameter in such a group gets its own new TcoColor. If I passed one ready-made TcoColor into the method, all entries of a group would refer to the same object, should TcoColor be a class. Whether anyone alters a color afterwards still has to be checked, and I prefer not to depend on the answer. So the five colors become small static methods that return a new TcoColor, and AddSingleColorGroup calls the one it is given once per parameter.

Passing the three components as numbers would be the other way to keep fresh objects. That would make me choose a parameter type for them, and whether the TcoColor constructor accepts that type would have to be checked first, because literals convert where variables may not. Handing over a method avoids the question, since the literals stay directly inside the constructor call. The delegate type is Func<TcoColor>, which needs the System namespace imported next to the existing System.Collections.Generic.

The palette groups behave a little differently, and I keep that too. They place the palette's own TcoColor objects into Colors, and AddPaletteGroup does the same with palette[i]. I leave the three palettes as instance fields. Making them static would save some allocation, but it would share color objects between charts that do not share them now, and that is outside this task.

Take seven water parameters, two waste parameters and a null energy list. Under the present lines the water loop runs seven times, copies indexes 0 to 4 and does nothing for 5 and 6; the waste loop copies two; energy is skipped. Parameters and Colors both hold seven entries, with WaterColors[0] to WaterColors[4] followed by WasteColors[0] and WasteColors[1]. Under the new lines the water walk ends at index 5 because WaterColors.Count is 5, waste ends after two, and the null list is skipped. The lists are the same, entry for entry.

For the single-color case, take two reliability parameters, null productivity, three water parameters and null energy. Today that gives five entries: (68, 114, 196) twice, then (91, 155, 213) three times. With the new calls BlueGroupColor is invoked twice and LightBlueGroupColor three times, so the count, the values and the order match. Each entry is still a separately constructed color.

The edge cases follow from the loops. A null group must stay legal and contribute nothing, so both methods check for null before touching the list. An empty group adds nothing either. A null item inside a list is copied and given a color today, and it still is, because neither method inspects the items. Extra parameters in the three-group chart are still dropped without notice; I keep that and say so in a comment, since reporting them would be a new behavior nobody asks for. The only difference appears once a palette changes length, and then the limit moves with it.

Some comments have to move with the code. The one on WaterColors explains the limit by saying a sixth index would throw, which stops being the relevant point once the list length is the limit. The notes on the waste and energy palettes and the description at the top of the file get the same adjustment. The public constructors keep their signatures and parameter names, including asssetParameter, because a caller may use named arguments. Setup holds a public List<TcoChart> named Charts, and nothing about that property is affected.

A test should pin the pairing rather than the helpers. I would build the three-group chart with more than five items in every group and assert fifteen parameters, fifteen colors and the exact order, with (249, 171, 8) as the last color. I would build the four- and five-group charts with groups of different sizes, one longer than five, and compare each color by its components. A null in each group position completes the set. These checks should hold equally before and after the rewrite, which is the best evidence that it only reorganizes the work.

@@ -2,14 +2,15 @@
  * Describes one chart. It holds a name, a label, two chart types and two lists, Parameters and
  * Colors. The first three parameterized constructors fill those lists in step, so Colors[i] is the
  * color of Parameters[i]. Parameters come in groups, and each group is tied to colors. The
- * three-group constructor takes at most five parameters per group and gives them shades from a
- * five-entry palette. The four- and five-group constructors give every parameter in a group that
+ * three-group constructor gives a group the shades of its palette and stops where the palette
+ * ends, now at five. The four- and five-group constructors give every parameter in a group that
  * group's single color. The financial constructor keeps the caller's parameter list and looks up
  * one color per financial type in a shared static table. The four notifying properties raise
  * PropertyChanged only when the assigned value differs from the stored one.
  */
 using Bratero.IndustrialPlatform.Library.Base.Crm;
 using Bratero.IndustrialPlatform.Library.Base.Tco;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -100,9 +101,8 @@
         public List<TcoColor> Colors { get; set; }
 
         /// <summary>
-        /// Holds five shades at indexes 0 to 4. This is why the three-group constructor reads at
-        /// most five water parameters. Indexing a sixth entry would throw
-        /// ArgumentOutOfRangeException.
+        /// Holds five shades at indexes 0 to 4. The three-group constructor reads at most as many
+        /// water parameters as there are entries here, so the length of this list is the limit.
         /// </summary>
         private readonly List<TcoColor> WaterColors = new List<TcoColor>()
         {
@@ -114,7 +114,7 @@
         };
 
         /// <summary>
-        /// Has the same five-entry limit as WaterColors and is used for the waste group.
+        /// Works like WaterColors and sets the limit for the waste group, also five.
         /// </summary>
         private readonly List<TcoColor> WasteColors = new List<TcoColor>()
         {
@@ -126,7 +126,7 @@
         };
 
         /// <summary>
-        /// Has the same five-entry limit and is used for the energy group.
+        /// Works like WaterColors and sets the limit for the energy group, also five.
         /// </summary>
         private readonly List<TcoColor> EnergyColors = new List<TcoColor>()
         {
@@ -137,6 +137,14 @@
             new TcoColor(249, 171, 8)
         };
 
+        // Fixed group colors of the four- and five-group constructors. The first four are shared by
+        // both. Each call returns a new instance, so no two entries in Colors are the same object.
+        private static TcoColor BlueGroupColor() => new TcoColor(68, 114, 196);
+        private static TcoColor GreyGroupColor() => new TcoColor(165, 165, 165);
+        private static TcoColor LightBlueGroupColor() => new TcoColor(91, 155, 213);
+        private static TcoColor DarkBlueGroupColor() => new TcoColor(38, 68, 120);
+        private static TcoColor PurpleGroupColor() => new TcoColor(132, 128, 165);
+
         /// <summary>
         /// Leaves Parameters, Colors and both financial-type lists null. Code using such an
         /// instance must assign them before reading them.
@@ -161,44 +169,9 @@
             this.Parameters = new List<TcoParameter>();
             this.Colors = new List<TcoColor>();
 
-            if (waterParameters != null)
-            {
-                for (int i = 0; i < waterParameters.Count; i++)
-                {
-                    // Parameters from index 5 on are dropped without notice, so the palette index
-                    // never goes past 4.
-                    if (i < 5)
-                    {
-                        this.Parameters.Add(waterParameters[i]);
-                        this.Colors.Add(this.WaterColors[i]);
-                    }
-                }
-            }
-
-            if (wasteParameters != null)
-            {
-                for (int i = 0; i < wasteParameters.Count; i++)
-                {
-                    if (i < 5)
-                    {
-                        this.Parameters.Add(wasteParameters[i]);
-                        this.Colors.Add(this.WasteColors[i]);
-                    }
-                }
-            }
-
-            if (energyParameters != null)
-            {
-                for (int i = 0; i < energyParameters.Count; i++)
-                {
-                    if (i < 5)
-                    {
-                        this.Parameters.Add(energyParameters[i]);
-                        this.Colors.Add(this.EnergyColors[i]);
-                    }
-                }
-            }
-
+            this.AddPaletteGroup(waterParameters, this.WaterColors);
+            this.AddPaletteGroup(wasteParameters, this.WasteColors);
+            this.AddPaletteGroup(energyParameters, this.EnergyColors);
         }
         /// <summary>
         /// This constructor has no cap on group size. Each parameter gets its group's one fixed
@@ -218,42 +191,10 @@
             this.Parameters = new List<TcoParameter>();
             this.Colors = new List<TcoColor>();
 
-            if (reliabilityParameters != null)
-            {
-                for (int i = 0; i < reliabilityParameters.Count; i++)
-                {
-                    this.Parameters.Add(reliabilityParameters[i]);
-                    this.Colors.Add(new TcoColor(68, 114, 196));
-                }
-            }
-
-            if (productivityParameters != null)
-            {
-                for (int i = 0; i < productivityParameters.Count; i++)
-                {
-                    this.Parameters.Add(productivityParameters[i]);
-                    this.Colors.Add(new TcoColor(165, 165, 165));
-                }
-            }
-
-            if (waterParameters != null)
-            {
-                for (int i = 0; i < waterParameters.Count; i++)
-                {
-                    this.Parameters.Add(waterParameters[i]);
-                    this.Colors.Add(new TcoColor(91, 155, 213));
-                }
-            }
-
-            if (energyParameters != null)
-            {
-                for (int i = 0; i < energyParameters.Count; i++)
-                {
-                    this.Parameters.Add(energyParameters[i]);
-                    this.Colors.Add(new TcoColor(38, 68, 120));
-                }
-            }
-
+            this.AddSingleColorGroup(reliabilityParameters, BlueGroupColor);
+            this.AddSingleColorGroup(productivityParameters, GreyGroupColor);
+            this.AddSingleColorGroup(waterParameters, LightBlueGroupColor);
+            this.AddSingleColorGroup(energyParameters, DarkBlueGroupColor);
         }
 
         /// <summary>
@@ -274,50 +215,11 @@
             this.Parameters = new List<TcoParameter>();
             this.Colors = new List<TcoColor>();
 
-            if (asssetParameter != null)
-            {
-                for (int i = 0; i < asssetParameter.Count; i++)
-                {
-                    this.Parameters.Add(asssetParameter[i]);
-                    this.Colors.Add(new TcoColor(68, 114, 196));
-                }
-            }
-
-            if (productivityPlantParameters != null)
-            {
-                for (int i = 0; i < productivityPlantParameters.Count; i++)
-                {
-                    this.Parameters.Add(productivityPlantParameters[i]);
-                    this.Colors.Add(new TcoColor(165, 165, 165));
-                }
-            }
-
-            if (productivityChemistryParameters != null)
-            {
-                for (int i = 0; i < productivityChemistryParameters.Count; i++)
-                {
-                    this.Parameters.Add(productivityChemistryParameters[i]);
-                    this.Colors.Add(new TcoColor(91, 155, 213));
-                }
-            }
-
-            if (thermalEnergyParameters != null)
-            {
-                for (int i = 0; i < thermalEnergyParameters.Count; i++)
-                {
-                    this.Parameters.Add(thermalEnergyParameters[i]);
-                    this.Colors.Add(new TcoColor(38, 68, 120));
-                }
-            }
-
-            if (electricalEnergyParameters != null)
-            {
-                for (int i = 0; i < electricalEnergyParameters.Count; i++)
-                {
-                    this.Parameters.Add(electricalEnergyParameters[i]);
-                    this.Colors.Add(new TcoColor(132, 128, 165));
-                }
-            }
+            this.AddSingleColorGroup(asssetParameter, BlueGroupColor);
+            this.AddSingleColorGroup(productivityPlantParameters, GreyGroupColor);
+            this.AddSingleColorGroup(productivityChemistryParameters, LightBlueGroupColor);
+            this.AddSingleColorGroup(thermalEnergyParameters, DarkBlueGroupColor);
+            this.AddSingleColorGroup(electricalEnergyParameters, PurpleGroupColor);
         }
         //Method to set eroi financial chart parameters
         public TcoChart(string name, string label, ChartType chartType,ChartType reportChartType,
@@ -366,6 +268,38 @@
         { CmvProjectFinancialType.ProductDepositRevenue, new TcoColor(138, 0, 156)}, //Product  Deposit Revenue (138,0,156)
         };
 
+        /// <summary>
+        /// Appends a group and gives each parameter the palette shade at its index. Parameters past
+        /// the end of the palette are dropped without notice. A null group adds nothing.
+        /// </summary>
+        private void AddPaletteGroup(List<TcoParameter> parameters, List<TcoColor> palette)
+        {
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Count && i < palette.Count; i++)
+                {
+                    this.Parameters.Add(parameters[i]);
+                    this.Colors.Add(palette[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a whole group and calls createColor once per parameter, so every entry gets its
+        /// own color object. A null group adds nothing.
+        /// </summary>
+        private void AddSingleColorGroup(List<TcoParameter> parameters, Func<TcoColor> createColor)
+        {
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    this.Parameters.Add(parameters[i]);
+                    this.Colors.Add(createColor());
+                }
+            }
+        }
+
 
 
     }
